The five notifying properties of the assignment filter model each spell out the same steps by hand: compare the new value with the current one, leave if they match, store it, raise the change event. The rule for what counts as a change is therefore repeated five times, and a slip in one copy would go unnoticed while the others stay right. State that rule once and have every one of these properties follow it. Nothing may change for callers: same property names and types, no event on an equal assignment, and one event after a real change.

The setters for createdDateTime, description, platform, rule and assignmentFilterManagementType all have the same body. Each compares its backing field with value, returns if they are equal, and otherwise assigns the field and calls OnNotifyPropertyChanged. Only the field name differs, and it appears twice in every body, once in the comparison and once in the assignment.

That double mention is the real weakness. When someone adds a property by copying a neighbour, they have to rename the field in both spots. If a pasted setter compares _description but assigns _rule, it still compiles, because both are strings, and the only symptom is a new value that is dropped without an event, or an event that is raised for nothing. I want a setter to name its field once, so that this mismatch cannot be written.

The comments show the same drift. The remark about equal assignments during deserialization sits only on createdDateTime, and the remark about two nulls sits only on platform, although assignmentFilterManagementType is nullable too and behaves the same way. They describe one shared rule, so they belong next to a single statement of that rule.

I put compare and store into one private static generic method, ReplaceIfDifferent, which takes the backing field by ref together with the new value and returns whether it stored anything. A setter then reads as one condition around the notification. Because the method is private and static, it adds nothing to what other code can call on the type, and it can only touch the field that is handed to it.

The obvious next step would be to let the helper raise the event as well, which would make each setter a single line. I decide against that. The setters call OnNotifyPropertyChanged without an argument, so the base class probably takes the property name from the calling member. Called from inside a helper, it would then announce the helper's name, and bindings would miss the change. Passing a name along would rest on the signature of the base method, which I would have to check first. Keeping the call in each setter leaves it exactly as it is written today and costs little.

A generic method cannot use the == operator on an unconstrained T, so the comparison has to go through EqualityComparer<T>.Default, and that needs the System.Collections.Generic import. The swap is only acceptable if it gives the same answer for each of the three kinds of type involved. For strings, == and the default comparer are both ordinal and both accept null. For DateTime, both compare ticks and ignore Kind, so two times with equal ticks and different kinds count as equal before and after.

The nullable enums deserve the closest look, since their present comparison is the lifted operator. Two nulls are equal under it, null against a member is unequal, and two members compare by their value. The default comparer for a nullable type answers the same in all three cases. On some runtimes it may box the enum to do so, but for a setter on a model object that cost does not matter.

Take platform holding null. Assigning null today makes _platform == value true, so the setter returns and no event fires. With the helper, the comparer finds the two nulls equal, ReplaceIfDifferent returns false, and the notification is skipped. Assigning windows10AndLater to that same null makes today's comparison false, so the field is stored and OnNotifyPropertyChanged runs once. With the helper the comparer says unequal, the field is written through the ref, true comes back, and the call runs once.

The order of effects matters to anyone handling the event. Today the field is assigned before the notification, so a handler that reads the property gets the new value. The helper writes the field before it returns true, and only then does the setter notify, so that order holds. A handler that assigns the same value again also still ends quietly, because by then the field already equals it.

For callers nothing moves. The property names, their types and the getters stay as they are, and so do the nested enums. The filter editor view model creates these objects, and other code passes DevicePlatformType values around in lists for request filters; both keep compiling and get the same results. Serialization should not notice either, since a private static method is not a member that the JSON library writes out.

Some comments have to follow the code. The file header says that each setter returns early on an equal value, which no longer describes the shape of the setters, so I reword it to say that an equal value is ignored. The platform comment speaks of a lifted comparison that is no longer there, so its point about nulls moves into the summary of the helper, along with the deserialization example from createdDateTime. That summary also says why the setters notify on their own, because otherwise the next reader is likely to fold the call in.

Tests should pin behaviour through the public properties rather than through the helper. For each of the five, one case assigns a different value and expects exactly one PropertyChanged event carrying that property's own name, with the new value already readable in the handler. A second case assigns the current value again and expects no event. For platform and assignmentFilterManagementType I would add null over null, which stays silent, and a member replaced by null, which must raise. A createdDateTime case with equal ticks but a different Kind, expecting silence, would guard the one comparison detail that a later rewrite could easily alter. Checking the event name matters most, since that is what would break if the notification ever moved out of the setters.

@@ -1,10 +1,11 @@
 /*
  * Models an Intune assignment filter exchanged with Microsoft Graph, holding a description, rule
- * text, creation time, platform and management type. Each setter returns early on an equal value
+ * text, creation time, platform and management type. Each setter ignores an equal value
  * and otherwise raises PropertyChanged through the base class. The nested enums carry
  * StringEnumConverter, so JSON holds member names such as windows10AndLater instead of numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -41,15 +42,10 @@
 			get => _createdDateTime;
 			set
 			{
-				// An equal assignment, for example deserialization writing the current value
-				// again, returns before any event fires.
-				if (_createdDateTime == value)
-				{
-					return;
-				}
-
-				_createdDateTime = value;
-				OnNotifyPropertyChanged();
+				if (ReplaceIfDifferent(ref _createdDateTime, value))
+				{
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -58,13 +54,10 @@
 			get => _description;
 			set
 			{
-				if (_description == value)
-				{
-					return;
-				}
-
-				_description = value;
-				OnNotifyPropertyChanged();
+				if (ReplaceIfDifferent(ref _description, value))
+				{
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -73,15 +66,10 @@
 			get => _platform;
 			set
 			{
-				// Lifted nullable comparison treats two nulls as equal, so clearing an
-				// already-null platform raises nothing.
-				if (_platform == value)
-				{
-					return;
-				}
-
-				_platform = value;
-				OnNotifyPropertyChanged();
+				if (ReplaceIfDifferent(ref _platform, value))
+				{
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -90,13 +78,10 @@
 			get => _rule;
 			set
 			{
-				if (_rule == value)
-				{
-					return;
-				}
-
-				_rule = value;
-				OnNotifyPropertyChanged();
+				if (ReplaceIfDifferent(ref _rule, value))
+				{
+					OnNotifyPropertyChanged();
+				}
 			}
 		}
 
@@ -105,14 +90,28 @@
 			get => _assignmentFilterManagementType;
 			set
 			{
-				if (_assignmentFilterManagementType == value)
-				{
-					return;
-				}
-
-				_assignmentFilterManagementType = value;
-				OnNotifyPropertyChanged();
-			}
+				if (ReplaceIfDifferent(ref _assignmentFilterManagementType, value))
+				{
+					OnNotifyPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores value in current when the two differ, and returns whether it did. Two nulls
+		/// count as equal, so deserialization writing the current value again, or clearing an
+		/// already-null platform, returns false. The setters raise the event themselves, so each
+		/// notification still comes from the property that changed.
+		/// </summary>
+		private static bool ReplaceIfDifferent<T>(ref T current, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+			{
+				return false;
+			}
+
+			current = value;
+			return true;
 		}
 
 		/// <summary>
